When one of the amounts KwotaA, KwotaB or KwotaB1 arrives from XML as text that cannot be parsed, the text is silently dropped and the amount keeps its earlier value. On a freshly read node that looks just like a genuine zero, so a damaged report can be accepted, and even saved again, without anyone noticing. Code that reads a node should be able to find out which amounts were refused and what text was supplied for each. Reading must stay as tolerant as it is today, and the XML that is written must not change.

The three string twins are where amounts enter from XML. Each setter calls decimal.TryParse with the invariant culture and assigns the decimal only on success. On failure nothing happens at all: no exception, no flag, no trace of the input. The comment in the KwotaA setter says as much, and includes null in that rule. Tolerance looks deliberate, so I do not want to replace it with an error. What is missing is a way to learn that the tolerance was used.

The loss matters because of what the node looks like afterwards. A new object starts with decimals of zero, so a refused KwotaA is written back by its getter as "0.00", a perfectly well-formed amount. KwotaB1 is worse: ShouldSerializeKwotaB1AsString returns false at zero, so an element that came in with unreadable text is simply absent the next time the node is written. In both cases the reader of the object has no means of telling a real zero from a failed read.

I want the node to remember refused input, keyed by element name, and to expose that as a read-only dictionary called RejectedAmounts. A single boolean would be smaller, but it would not say which of the three amounts is affected, and the offending text is what someone needs in order to correct the source document. Throwing from the setter would stop documents that load today. Turning the decimals into nullable ones would change the type that callers use. A separate record leaves all of that alone.

The else branch of each setter stores the value under nameof of the decimal, which matches the element name the twin uses in XML. The success branch removes that key. The removal matters because a setter can be called more than once on the same object: if a bad text is followed by a good one, the amount is now right and a lingering entry would be misleading. The three keys are independent, so correcting KwotaA leaves a refused KwotaB on record.

Take "75 000.00" arriving for KwotaA on a new node. The space inside the number makes the parse fail. Under the present lines KwotaA stays 0 and KwotaAAsString returns "0.00", and that is all anyone can see. Under the new lines those two results are identical, but RejectedAmounts holds one entry, "KwotaA" with "75 000.00". If "75000" is assigned afterwards, the amount becomes 75000, the getter gives "75000.00" and the entry disappears.

Some inputs need a clear rule. An empty string fails to parse, so it is recorded as an empty string. Null also fails and is recorded with a null value, in line with the existing comment that counts null as a failed parse. An element missing from the document never reaches a setter, so it leaves no entry; absence is not the same as refusal. Assigning a decimal directly does not touch the record either, because the record speaks about the last text received and not about the amount itself. That last point is easy to misread, so it belongs in the documentation of the property.

The record covers only what the parser refuses. The overload in use accepts the invariant group separator, so "75000,50" is read as 7500050 and counts as a success. That is questionable input, but refusing it would change which documents load and what value they give, which is a different decision. I leave the parsing calls exactly as they are, so every text gives the same amount as before.

The new property must stay out of the XML. XmlSerializer does not handle an interface-typed dictionary member, so XmlIgnore is required and not just tidy; the attribute comes from a namespace the file already imports. The dictionary types need System.Collections.Generic. The class with the Pasywa_B property of this type keeps compiling and working unchanged, since no existing member is altered. If other code walks the public properties by reflection, it should be checked that it respects XmlIgnore, though that is probably already the case.

Tests should pin down a refused text for each of the three amounts, with the right key and the exact text, and the amount itself left as it was. They should also cover a good text clearing only its own entry, a fresh node having an empty record, and a node with a refused KwotaB1 still being written without that element. A last one should serialize a node with entries on record and confirm that the output matches that of a node with the same amounts and none.

@@ -2,8 +2,10 @@
  * Serializes one XML node with three amounts and four children, each child of its own dedicated
  * class. The decimals hold the amounts in memory, while string twins named KwotaA, KwotaB and
  * KwotaB1 exchange them with XML. The twins use invariant text with exactly two decimals and skip
- * input that cannot be parsed.
+ * input that cannot be parsed. Skipped input is remembered in RejectedAmounts, which is never
+ * written to XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 using DefTypSprFin;
@@ -24,10 +26,16 @@
             set
             {
                 // A failed parse, including null input, skips the assignment, so KwotaA keeps its
-                // earlier value.
+                // earlier value. The refused input goes to RejectedAmounts until a later text
+                // parses.
                 if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
                 {
                     KwotaA = result;
+                    rejectedAmounts.Remove(nameof(KwotaA));
+                }
+                else
+                {
+                    rejectedAmounts[nameof(KwotaA)] = value;
                 }
             }
         }
@@ -44,6 +52,11 @@
                 if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
                 {
                     KwotaB = result;
+                    rejectedAmounts.Remove(nameof(KwotaB));
+                }
+                else
+                {
+                    rejectedAmounts[nameof(KwotaB)] = value;
                 }
             }
         }
@@ -61,6 +74,11 @@
                 if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
                 {
                     KwotaB1 = result;
+                    rejectedAmounts.Remove(nameof(KwotaB1));
+                }
+                else
+                {
+                    rejectedAmounts[nameof(KwotaB1)] = value;
                 }
             }
         }
@@ -79,5 +97,22 @@
         /// entirely.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+
+        // The keys are XML element names, which equal the names of the decimal properties.
+        private readonly Dictionary<string, string> rejectedAmounts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Input that could not be parsed as an amount, exactly as received, keyed by element
+        /// name: "KwotaA", "KwotaB" or "KwotaB1". It lets a caller tell a genuine zero from an
+        /// amount that was refused while reading.
+        /// </summary>
+        /// <remarks>
+        /// An entry describes the last text given for that amount and disappears once a later
+        /// text parses. Assigning the decimal directly does not change it. An element missing
+        /// from the XML leaves no entry, while null input is kept as a null value.
+        /// </remarks>
+        // XmlSerializer cannot handle a dictionary, and this record is not part of the document.
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, string> RejectedAmounts => rejectedAmounts;
     }
 }
